Two settings of PopupPane cannot be controlled the way the class promises. ShowDropDownIndicator is on for every new pane, but a style that turns it off has no effect. ShowSelectedItem cannot be bound or set from a style at all, and nothing is notified when it changes. Both should respond to styles and bindings like the other settings, so an application can configure its status bar panes in one place. New panes must still start with the indicator on and ShowSelectedItem off, and code that sets either directly must keep working. Clearing ShowDropDownIndicator should return it to on.

The header comment says that all settings of this pane are WPF dependency properties, so that they can be styled and bound. Two of them fall short. ShowSelectedItem is a bare auto-property with no dependency property behind it. ShowDropDownIndicator is registered properly, but Initialize assigns true to it from the constructor, and that assignment goes through SetValue and so leaves a local value on every instance. The comment above Initialize even states the consequence: local values take precedence over style setters.

For the indicator, take a style with a setter that puts ShowDropDownIndicator at false. Today the pane is constructed, the local true is stored, and when the style applies its false loses to it, so reading the property gives true. A style trigger loses in the same way. Only a direct assignment or a binding on the element itself gets through, because each of those replaces the local value. With the default moved into the metadata and the constructor assignment gone, nothing local is stored: an unstyled pane reads true from the metadata, and the styled one reads false.

For ShowSelectedItem, writing a binding to it in XAML fails at load, because WPF accepts a Binding only on a dependency property, and a style setter has no property to target either. Assigning it in code works, but no binding or property observer learns that it changed. Registering it with a default of false and routing the accessor through GetValue and SetValue closes all of that. An untouched pane still reads false, and after assigning true it still reads true.

The indicator could instead stay in the constructor with SetCurrentValue, which does not establish a local value. I prefer the metadata default. The starting value is a constant bool, it is the same for every pane, and the registration is where the neighbouring flags already declare theirs. It also makes ClearValue sensible. At present clearing the indicator drops the constructor's true and falls back to the metadata false, so a cleared pane differs from a new one. Afterwards both read true. That is a change a caller can notice, and it is the right one.

Items is the other value Initialize sets, and I am leaving it there. A list is mutable, so a metadata default would be shared between panes, and each instance needs its own. Keeping it as a local value also matters for children written in markup: they go into that list, and if a style could replace it, they would disappear from the pane. The comment on Initialize should therefore explain why Items is still stored locally, rather than treat both values alike.

Existing callers should be unaffected at compile time, since the names and types of both CLR properties stay as they are. HybridStatusBarItem derives from PopupPane, and if its constructor assigns the indicator, that assignment still wins as a local value. What does need checking is whether any existing style or metadata override already sets ShowDropDownIndicator to false. Such a setting has been silently ignored until now and would start to apply. That is the behaviour being asked for, but it could alter how a pane looks. ShowSelectedItem also picks up the usual thread check of dependency properties, so it must be used from the thread that owns the pane, as its neighbours must.

Several comments become wrong along with the code. The header says the constructor turns the indicator on, the one above KeepOpen says all the boolean flags default to false in metadata, and the one on SelectionMode contrasts its default with false or null everywhere else. Each needs rewording so that the file does not describe the old arrangement.

A test should pin down that a new pane has the indicator on, ShowSelectedItem off, and no local value stored for ShowDropDownIndicator. It should then check that a style setter of false turns the indicator off, that a direct assignment still beats that style, and that ClearValue without a style gives true. For ShowSelectedItem, a binding that follows its source is enough. Two panes should also still hold distinct Items lists.

@@ -2,8 +2,9 @@
  * Describes a status-bar pane that carries a popup list. All of its settings are WPF dependency
  * properties, so they can be styled and bound. Items and ItemTemplate describe the entries, while
  * SelectedValue, SelectedValuePath and SelectionMode describe selection. The constructor gives
- * each instance its own empty Items list and turns the drop-down indicator on. MenuItems is a
- * separate list that raises change notifications.
+ * each instance its own empty Items list. The other settings start from their metadata defaults,
+ * which leave the drop-down indicator on. MenuItems is a separate list that raises change
+ * notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
 		#region Members
 		/// <summary>
-		/// KeepOpen and the boolean flags below all default to false through their metadata.
-		/// ShowDropDownIndicator is the one the constructor changes to true.
+		/// KeepOpen and the boolean flags below take their defaults from their metadata. All of
+		/// them default to false except ShowDropDownIndicator, which defaults to true.
 		/// </summary>
 		public static readonly DependencyProperty KeepOpenProperty = DependencyProperty.Register( "KeepOpen", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
 		/// <summary>
@@ -41,7 +42,12 @@
 		internal static readonly DependencyProperty IsPopupOpenedProperty = DependencyProperty.Register( "IsPopupOpened", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
 		public static readonly DependencyProperty IsSplitPaneProperty = DependencyProperty.Register( "IsSplitPane", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
 		public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register( "IsCheckable", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
-		public static readonly DependencyProperty ShowDropDownIndicatorProperty = DependencyProperty.Register( "ShowDropDownIndicator", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
+		/// <summary>
+		/// The indicator is on by default. The default belongs here and not in the constructor,
+		/// because a value assigned there would be a local value and would defeat style setters
+		/// and style triggers.
+		/// </summary>
+		public static readonly DependencyProperty ShowDropDownIndicatorProperty = DependencyProperty.Register( "ShowDropDownIndicator", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( true ) );
 		public static readonly DependencyProperty HighlightDropDownProperty = DependencyProperty.Register( "HighlightDropDown", typeof( HighlightMode ), typeof( PopupPane ), new FrameworkPropertyMetadata( HighlightMode.None ) );
 		/// <summary>
 		/// The metadata default is null rather than a list, because a mutable default in metadata
@@ -52,8 +58,9 @@
 		public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register( "ItemTemplate", typeof( DataTemplate ), typeof( PopupPane ), new FrameworkPropertyMetadata( null ) );
 		public static readonly DependencyProperty ItemsProviderProperty = DependencyProperty.Register( "ItemsProvider", typeof( IProvideItems ), typeof( PopupPane ), new FrameworkPropertyMetadata( null ) );
 		public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register( "SelectedValue", typeof( object ), typeof( PopupPane ), new FrameworkPropertyMetadata( null ) );
+		public static readonly DependencyProperty ShowSelectedItemProperty = DependencyProperty.Register( "ShowSelectedItem", typeof( bool ), typeof( PopupPane ), new FrameworkPropertyMetadata( false ) );
 		/// <summary>
-		/// Defaults to Multiple, unlike the false or null defaults of the other settings.
+		/// Defaults to Multiple, whereas most of the other settings default to false or null.
 		/// </summary>
 		public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register( "SelectionMode", typeof( SelectionMode ), typeof( PopupPane ), new FrameworkPropertyMetadata( SelectionMode.Multiple ) );
 		public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register( "SelectedValuePath", typeof( string ), typeof( PopupPane ), new FrameworkPropertyMetadata( null ) );
@@ -68,13 +75,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Called only from the constructor. Setting the two values here stores local values, which
-		/// take precedence over style setters for Items and ShowDropDownIndicator.
+		/// Called only from the constructor. The list is stored as a local value, which takes
+		/// precedence over style setters for Items. That is intended: child elements written in
+		/// XAML are added to this list and must not be lost when a style is applied. Defaults of
+		/// other settings belong in their metadata, where styles can still override them.
 		/// </summary>
 		private void Initialize()
 		{
 			Items = new List<object>();
-			ShowDropDownIndicator = true;
 		}
 
 		public override void OnMouseDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
@@ -166,14 +174,10 @@
 			set { SetValue( SelectionBoxTemplateProperty, value ); }
 		}
 
-		/// <summary>
-		/// A plain CLR auto-property, unlike its neighbours. It cannot be the target of a binding
-		/// or a style setter, and it raises no change notification.
-		/// </summary>
 		public bool ShowSelectedItem
 		{
-			get;
-			set;
+			get { return (bool)GetValue( ShowSelectedItemProperty ); }
+			set { SetValue( ShowSelectedItemProperty, value ); }
 		}
 
 		public IList MenuItems
